A row of imported material assignment data can only be changed one column at a time. When an edit covers several columns and a later one fails or leaves a column invalid, the earlier columns keep their new values, so the row ends up half updated and every caller has to undo that itself. We want a way to write several column values to such a row as a unit: either all are kept, or the earlier values are put back and the caller learns which columns were reported invalid. Existing members must keep working as they do.

The wrapper offers three members that matter for editing a row. GetValue reads one column, SetValue writes one column, and get_IsValid answers with a Boolean for one column. Each of them is a separate call into the COM object, and a failing HRESULT is raised as an exception. Nothing ties these calls together, so an edit that spans several columns is only as safe as the code that each caller writes around it.

The trouble starts when the second or third write goes wrong. Suppose a caller sets column 2 to 3.5 and then column 3 to "abc". If the COM object rejects the string with a failing HRESULT, the exception leaves the second SetValue call, but column 2 already holds 3.5. If the COM object instead accepts the string and get_IsValid(3) then answers false, both new values stay in the row until somebody overwrites them. In neither case does the wrapper remember what was there before.

I want one operation that takes the row and a sequence of column and value pairs, and either keeps them all or sets the earlier values again. It cannot be a method of _DSImportedMaterialAssignmentClass itself, because the C# compiler requires the methods of a ComImport class to be extern or abstract. A static class next to the wrapper is the nearest home, so I add DSImportedMaterialAssignmentEdits with a single public method, Apply. Adding a member to IDSWorksheetRowDataAuto is not an option either, since that interface describes the COM object's own contract.

Apply takes _DSImportedMaterialAssignmentClass as its row type. DSImportedMaterialAssignment derives from that class, so such an object can be passed directly. Code that holds a row only as IDSWorksheetRowDataAuto would need a reference of the class type. That is a limit I accept for now, because the operation is then built purely on the members declared beside it. I also keep Apply an ordinary static method rather than an extension method, which avoids asking anything new of the target framework.

For the values I choose a sequence of key and value pairs instead of two parallel arrays or a dictionary parameter. The order of writes can matter when one column depends on another, and a sequence lets the caller decide it. A Dictionary with the same type arguments still fits the parameter, for callers who do not care about the order.

The validity check has to wait until every value is written. If I asked get_IsValid right after each SetValue, a column that is only valid together with a later one would be refused too early. So Apply writes everything first and then goes through the written columns. I take get_IsValid to describe the value that the column currently holds. The name and the column parameter make that probable, but it should be confirmed against the real COM object.

The result is an array of the columns that were reported invalid, and an empty array means that everything was kept. A plain Boolean would hide which column is at fault, and the caller probably wants to point the user to it. In the example above, with get_IsValid(3) answering false, Apply returns an array holding only 3, after column 3 and then column 2 have been set to their earlier values. If get_IsValid answers true for both columns, the array is empty and the row keeps 3.5 and "abc".

When the COM object raises an exception, Apply restores the columns already written and lets the same exception continue. With the failing HRESULT on column 3, column 2 goes back to its earlier value and the caller catches the same exception that SetValue raises today. The column whose write failed is not written again, because I assume that a failed SetValue leaves it as it was. The validity checks sit inside the same protected block, so an exception from get_IsValid also leads to restoring.

Restoring runs backwards through the recorded writes. That matters when the same column appears twice. If column 2 holds 1.0 and the sequence writes 3.5 and then 4.5, the recorded earlier values are 1.0 and 3.5. Going backwards sets 3.5 first and 1.0 last, so the column ends where it began. Going forwards would leave it at 3.5. For the same reason, a column that is invalid is listed only once in the result, however often it was written.

Setting an earlier value again can itself fail. I do not want one such failure to leave the remaining columns untouched, so the restoring loop carries on and remembers the first exception. Apply then throws InvalidOperationException, because the row is in neither its old nor its new state and the caller must not mistake that for a clean rejection. The inner exception is the original write failure when there was one, since that is the cause the caller needs. After a rejection by get_IsValid, it is the failure met while restoring.

Two limits belong in the comments or in the reader's mind. A VARIANT does not always survive a round trip with its type intact: VT_CY arrives as a decimal and is sent back as VT_DECIMAL, so a restored currency column depends on the COM object accepting that type. An empty column is harmless, because VT_EMPTY becomes null and null is sent as VT_EMPTY again. The other limit is that only the written columns are restored, so if the COM object adjusts some further column as a side effect of SetValue, that adjustment may remain. The comments at the top of the file also need care, because they speak of every member being extern and no longer describe the only type there.

A test needs a real row from the COM object, since the wrapper has no managed body to substitute. It should pin down that valid values for two columns give an empty array and stay in the row, that one invalid column is named and both columns return to their earlier values, and that an exception from SetValue reaches the caller unchanged after restoring. A case with the same column written twice protects the backward order, and an empty sequence should return an empty array without writing anything.

@@ -1,17 +1,21 @@
 /*
  * Declares a managed wrapper for the COM class whose CLSID is the Guid below; writing new
  * _DSImportedMaterialAssignmentClass() asks COM to create that class, and creation fails with an
- * exception unless COM can locate it. Every member is extern with InternalCall and has no body:
- * the runtime forwards each call to the COM object through IDSWorksheetRowDataAuto and converts
- * arguments and results as the MarshalAs attributes direct. No value is held on the managed side,
+ * exception unless COM can locate it. Every member of the wrapper is extern with InternalCall and
+ * has no body: the runtime forwards each call to the COM object through IDSWorksheetRowDataAuto and
+ * converts arguments and results as the MarshalAs attributes direct. The wrapper holds no value,
  * so each read goes to the COM object at the moment of the call. A failing HRESULT from any call
  * is raised as an exception rather than returned.
+ *
+ * DSImportedMaterialAssignmentEdits, below the wrapper, is ordinary managed code that writes
+ * several columns of one row together and sets the earlier values again when that does not succeed.
  */
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
     /// <summary>
     /// ComImport with ClassInterfaceType.None means no class interface is generated for this type,
-    /// so the members are reached through IDSWorksheetRowDataAuto.
+    /// so the members are reached through IDSWorksheetRowDataAuto. Use
+    /// DSImportedMaterialAssignmentEdits.Apply to change several columns as a unit.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -57,6 +61,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern System.UInt32 get_Type([System.Runtime.InteropServices.In] System.Int32 iCol);
 
+        /// <summary>
+        /// Answers for one column at the moment of the call. DSImportedMaterialAssignmentEdits.Apply
+        /// asks only after all its values are written, as one column may depend on another.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern System.Boolean get_IsValid([System.Runtime.InteropServices.In] System.Int32 iCol);
 
@@ -81,6 +89,10 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         public virtual extern System.Object get_EditColumnValue([System.Runtime.InteropServices.In] System.Int32 iCol, [System.Runtime.InteropServices.In] System.Int32 index);
 
+        /// <summary>
+        /// The VARIANT is converted by its type, and the result can be handed back to SetValue. The
+        /// type may change on the way: VT_CY arrives as a decimal, which SetValue sends as VT_DECIMAL.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         public virtual extern System.Object GetValue([System.Runtime.InteropServices.In] System.Int32 iCol);
@@ -88,7 +100,8 @@
         /// <summary>
         /// The managed value is packed into a VARIANT by its runtime type, so SetValue(2, 3.5)
         /// sends VT_R8, a string sends VT_BSTR and null sends VT_EMPTY; whether the column accepts
-        /// that type is decided by the COM object.
+        /// that type is decided by the COM object. Each call writes one column, and a later failure
+        /// does not undo it; DSImportedMaterialAssignmentEdits.Apply does that for several columns.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void SetValue([System.Runtime.InteropServices.In] System.Int32 iCol, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] System.Object vtVal);
@@ -110,4 +123,72 @@
 
         public virtual extern System.Int32 Row { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Stands beside the wrapper because a ComImport class may not contain a method with a body.
+    /// </summary>
+    public static class DSImportedMaterialAssignmentEdits
+    {
+        /// <summary>
+        /// Writes the values in the order given. An empty result means that all were kept; otherwise
+        /// it lists the columns reported invalid, and the earlier values have been set again. An
+        /// exception from the COM object is passed on after the same restoring, while
+        /// InvalidOperationException means that not every earlier value could be set again.
+        /// </summary>
+        public static System.Int32[] Apply(_DSImportedMaterialAssignmentClass row, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Int32, System.Object>> values)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Int32, System.Object>> previous = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Int32, System.Object>>();
+            System.Collections.Generic.List<System.Int32> rejected = new System.Collections.Generic.List<System.Int32>();
+            try
+            {
+                foreach (System.Collections.Generic.KeyValuePair<System.Int32, System.Object> entry in values)
+                {
+                    System.Object earlier = row.GetValue(entry.Key);
+                    row.SetValue(entry.Key, entry.Value);
+                    previous.Add(new System.Collections.Generic.KeyValuePair<System.Int32, System.Object>(entry.Key, earlier));
+                }
+                foreach (System.Collections.Generic.KeyValuePair<System.Int32, System.Object> written in previous)
+                {
+                    if (!rejected.Contains(written.Key) && !row.get_IsValid(written.Key))
+                        rejected.Add(written.Key);
+                }
+            }
+            catch (System.Exception failure)
+            {
+                if (Restore(row, previous) != null)
+                    throw new System.InvalidOperationException("Writing the columns failed and the earlier values could not all be restored.", failure);
+                throw;
+            }
+
+            if (rejected.Count > 0)
+            {
+                System.Exception restoreFailure = Restore(row, previous);
+                if (restoreFailure != null)
+                    throw new System.InvalidOperationException("Columns were invalid and the earlier values could not all be restored.", restoreFailure);
+            }
+            return rejected.ToArray();
+        }
+
+        /// <summary>
+        /// Works backwards, so a column written twice ends with the value it had first. A failure
+        /// does not stop the remaining columns; the first one is returned, or null if there is none.
+        /// </summary>
+        private static System.Exception Restore(_DSImportedMaterialAssignmentClass row, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Int32, System.Object>> previous)
+        {
+            System.Exception firstFailure = null;
+            for (System.Int32 i = previous.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    row.SetValue(previous[i].Key, previous[i].Value);
+                }
+                catch (System.Exception failure)
+                {
+                    if (firstFailure == null)
+                        firstFailure = failure;
+                }
+            }
+            return firstFailure;
+        }
+    }
 }
